The Lua tests have gaps that let real breakage slip through. The helper that runs a Lua chunk always uses the same module and bundle name. Because a required module is not loaded again, a second chunk in the same run would probably still execute the first one. That is why only one test uses it.

Nothing checks that:
- a Lua runtime error reaches the C# caller,
- the name-only and typed forms of SendNotification work from Lua,
- the facade test is not passing on a body left by an earlier test,
- the login-key scan actually found any keys.

The tests should cover all of these.

Today RunLua makes a temporary directory and writes the chunk into `run.lua.bytes` as the body of a global function `lua_test`. It registers that directory as a bundle under `LuaLoader.mode + "_test"`, calls `lua.Require("test/run")` and invokes `lua_test`. The first test shows how the loader resolves names: "ui/view/panel" is found in the bundle registered as `mode + "_ui"` under the file name `panel`. So the first folder segment chooses the bundle and the last segment chooses the file.

The weakness is that every call uses the same module name "test/run". A Lua require probably caches modules by name, so a second RunLua would not run the new file at all. `lua_test` would still be the first chunk's function, and the second call would quietly return the first chunk's result. On top of that, the same bundle name would be registered a second time, and what AddSearchBundle does with a duplicate still has to be checked. In practice RunLua is a one-shot helper, which is why there is only one Lua-driven test.

Take RunLua("return 'first'") followed by RunLua("return 'second'"). With the present lines the second call probably yields "first". With the new lines each call takes a fresh folder name: "test1", "test2" and so on, from a counter incremented with Interlocked. The bundle is registered as `mode + "_test1"` and the module required is "test1/run". The second chunk is therefore loaded and defines a new `lua_test`, and the call returns "second".

Two other ways out suggest themselves. One is to unload the cached module before requiring again. That needs a LuaState call this file does not use and whose exact behaviour I would have to guess. The other is to reuse one module but vary the global function name. That would still hit the duplicate bundle registration. Unique folders only rely on the naming rule the loader test already demonstrates, so that is the route I take.

I keep the global name `lua_test` and the file name `run.lua.bytes` unchanged. The only thing that varies is the folder, and that folder gives both the bundle suffix and the require path. The file header comment says RunLua writes into "a temporary bundle". I extend it to say each chunk gets its own bundle, so the comment stays true.

With RunLua reusable, I add a test that runs two chunks and gets "first" then "second". It then checks that a global set by one chunk (`lua_shared = 'kept'`) is read back by the next. Each chunk is isolated as a module, but all chunks share one LuaState, and the test pins that down. A chunk without a return statement comes back through `Invoke<string, string>` as nil, which should be null on the C# side; nothing asserts on that value.

Error propagation is untested. The third argument to Invoke is `true`, which probably asks ToLua to check for errors and throw. I add a test that runs `error('boom from lua')` and asserts that some exception is thrown whose message contains "boom from lua". I use `Assert.ThrowsAny<System.Exception>` rather than naming LuaException, because the exact type and its wrapping are not something I can rely on here. The same test then runs `return 'after'` and expects "after", showing that the state remains usable after a failed call.

HeardCommand records only the body. SendNotification has forms with a name only, with a body, and with a body and a type. The existing test exercises only the two-argument form from Lua, plus the argument-less failure. So I give HeardCommand a static `type` and a static `count`, set in Execute alongside `body`.

A new test resets `count`, then sends `('LuaHeard', 'typed', 'kind')` and expects count 1, body "typed" and type "kind". It then loops three times over the name-only form and expects count 4 with body and type both null. In PureMVC the name-only overload passes null for both, so null is the right expectation. Registering "LuaHeard" again in this test should be harmless, because registering a command twice probably just keeps one observer. That means a single send gives a single Execute, which the count of 1 also confirms.

Because `body` is static, ScriptDrivesTheFacade's `Assert.Equal("from lua", HeardCommand.body)` could pass on a value left by another test if the Lua send silently did nothing. No current test leaves "from lua" behind, but the new test writes to the same field. I therefore reset `HeardCommand.body = null` right after registering the command, so the assertion really proves the Lua send happened. This only sharpens the check.

In LangstrGivesTheTextOfEveryLoginKey, the loop over regex matches is vacuous if the pattern matches nothing. That would happen if the calls in src/Login.cs changed shape, for example from a literal to a constant or with different spacing. I count the matches and assert the count is above zero, with the message "no login keys found in src/Login.cs". Every existing per-key assertion and the two checks after the loop stay exactly as they are.

Nothing else in the program calls RunLua or HeardCommand, so changing RunLua's internals and adding fields to HeardCommand affects only this class. xUnit runs the tests of one class sequentially, so the static counter and the static fields are not raced. Interlocked costs nothing and keeps the counter safe if that ever changes.

@@ -2,7 +2,8 @@
  * Checks the Lua side of the game: how the loader maps module names to bundle or disk files, that
  * a Lua chunk can drive the PureMVC facade, and that the login language table has text for every
  * key. Each test calls Game.Start first so the facade, LuaManager and loader exist. RunLua writes
- * a chunk into a temporary bundle, requires it and invokes it, returning its string result.
+ * a chunk into its own temporary bundle, requires it and invokes it, returning its string result,
+ * so any number of chunks can run one after another in the same Lua state.
  */
 using System.Text.RegularExpressions;
 using LuaInterface;
@@ -19,21 +20,38 @@
         /// </summary>
         public static object body;
 
+        /// <summary>
+        /// Type of the last handled notification and how many were handled, static for the same
+        /// reason as body.
+        /// </summary>
+        public static string type;
+        public static int count;
+
         public override void Execute(INotification notification)
         {
             body = notification.Body;
+            type = notification.Type;
+            count++;
         }
     }
 
+    /// <summary>
+    /// Counts RunLua calls so each chunk gets its own bundle and module name.
+    /// </summary>
+    static int runs;
+
     static string RunLua(string chunk)
     {
+        // A module that has been required once is not loaded again, so every chunk goes into a
+        // fresh folder and bundle; otherwise a later call would still invoke the first chunk.
+        string folder = "test" + System.Threading.Interlocked.Increment(ref runs);
         string dir = Directory.CreateTempSubdirectory().FullName;
         // The chunk becomes the body of a global function, so requiring the module only defines
         // lua_test and the Invoke below runs it.
         File.WriteAllText(Path.Combine(dir, "run.lua.bytes"), "function lua_test() " + chunk + " end");
-        ((LuaLoader)LuaFileUtils.Instance).AddSearchBundle(LuaLoader.mode + "_test", UnityEngine.AssetBundle.LoadFromFile(dir));
+        ((LuaLoader)LuaFileUtils.Instance).AddSearchBundle(LuaLoader.mode + "_" + folder, UnityEngine.AssetBundle.LoadFromFile(dir));
         LuaState lua = AppFacade.Instance.GetManager<LuaManager>().lua;
-        lua.Require("test/run");
+        lua.Require(folder + "/run");
         return lua.Invoke<string, string>("lua_test", null, true);
     }
 
@@ -77,6 +95,8 @@
     {
         Game.Start();
         AppFacade.Instance.RegisterCommand("LuaHeard", typeof(HeardCommand));
+        // body is static, so clear it to be sure the value checked below comes from this chunk.
+        HeardCommand.body = null;
         // The argument-less calls run inside pcall, so the binding's error comes back as text and
         // the chunk still returns, giving "true,false,false,<error>,false".
         string result = RunLua(@"
@@ -92,16 +112,61 @@
     }
 
     [Fact]
+    public void ScriptSendsEveryNotificationForm()
+    {
+        Game.Start();
+        AppFacade.Instance.RegisterCommand("LuaHeard", typeof(HeardCommand));
+        HeardCommand.count = 0;
+        RunLua("PureMVC.Patterns.Facade.Instance:SendNotification('LuaHeard', 'typed', 'kind')");
+        Assert.Equal(1, HeardCommand.count);
+        Assert.Equal("typed", HeardCommand.body);
+        Assert.Equal("kind", HeardCommand.type);
+        // With only a name, the command still runs each time and sees no body and no type.
+        RunLua(@"
+            local f = PureMVC.Patterns.Facade.Instance
+            for i = 1, 3 do f:SendNotification('LuaHeard') end");
+        Assert.Equal(4, HeardCommand.count);
+        Assert.Null(HeardCommand.body);
+        Assert.Null(HeardCommand.type);
+    }
+
+    [Fact]
+    public void EachChunkRunsOnItsOwn()
+    {
+        Game.Start();
+        Assert.Equal("first", RunLua("return 'first'"));
+        Assert.Equal("second", RunLua("return 'second'"));
+        // Globals set by one chunk are still seen by the next, since they share one LuaState.
+        RunLua("lua_shared = 'kept'");
+        Assert.Equal("kept", RunLua("return lua_shared"));
+    }
+
+    [Fact]
+    public void LuaErrorsReachTheCaller()
+    {
+        Game.Start();
+        // A failing chunk throws instead of returning null, and the Lua message travels with it.
+        System.Exception e = Assert.ThrowsAny<System.Exception>(() => RunLua("error('boom from lua')"));
+        Assert.Contains("boom from lua", e.Message);
+        // The state stays usable after the error.
+        Assert.Equal("after", RunLua("return 'after'"));
+    }
+
+    [Fact]
     public void LangstrGivesTheTextOfEveryLoginKey()
     {
         Game.Start();
         string login = File.ReadAllText(Path.Combine(Game.Root, "src/Login.cs"));
         // Collects every literal login key used in src/Login.cs and names the failing key in the
         // message.
+        int keys = 0;
         foreach (Match m in Regex.Matches(login, "langstr\\(\"(login\\d+)\"\\)"))
         {
+            keys++;
             Assert.False(string.IsNullOrEmpty(Login.langstr(m.Groups[1].Value)), m.Groups[1].Value);
         }
+        // If the pattern matched nothing the loop above would check nothing at all.
+        Assert.True(keys > 0, "no login keys found in src/Login.cs");
         Assert.Contains("{0}", Login.langstr("login135"));
         // An unknown key gives null, not the key itself.
         Assert.Null(Login.langstr("login999"));
